A rule string can only say what a recipient wants, never what they do not want. Someone who should get everything except startup messages has to have every other word spelled out, and anyone who writes "all, -startup" still gets startup messages, because the unknown word is silently ignored. Please let a rule string exclude a word by putting a minus in front of it, group words such as "alerts" included. An exclusion should win wherever it stands in the string. Strings without a leading minus on any word must give the same rule as today.

NotifyStringToRule splits the string on commas, trims each element and runs it through a switch that sets flags on a single result. Every case either adds flags or, for "none", does nothing. The one exception is "all", which assigns OnAll outright. No branch takes a flag away, so the vocabulary is purely additive.

That is awkward for the most natural request, which is "all but one". Today the only way to express it is to list the wanted words one after another. Such a list also goes stale: if a further kind of notification joins OnAll later, the people who meant "everything except startup" do not receive it, while those who wrote "all" do.

The present handling of a minus makes this worse, because it looks as if it works. With "all, -startup" the first element sets the result to OnAll. The second is the text "-startup", which matches no case, and the switch has no default, so it is skipped. The result is plain OnAll, and the recipient gets exactly the messages the string seems to decline.

I want an element with a leading minus to mean the same flags as the bare word, but taken away. The first question is how to get at the flags of a word. In the switch the meaning of each word is fused with the operation, since each case that sets flags names them and ORs them into the result, or for "all" assigns them, in the same statement. Supporting exclusion there means a second set of cases that clears instead of sets, and the two sets can drift apart. The four flags behind "alerts" are the likeliest place for that to happen.

So I separate the two concerns. The words and their flags move into a private static table, RuleWords, and the loop decides what to do with the flags it finds. A word is then defined once and serves both directions. The default string comparer of a Dictionary is ordinal and case-sensitive, as the switch is, so "Errors" still matches nothing.

The second question is when exclusions apply. Clearing flags as the loop meets them would make order matter: "-startup, all" would clear a flag that is not yet set and then assign OnAll over it, so the exclusion would vanish. That is the same silent failure I am trying to remove. Instead I collect exclusions in a second variable, excluded, and mask them out once in the return expression. An exclusion then wins in any position, which is also easier to explain to whoever writes these strings.

Working through "all, -startup" under the new lines: "all" has no prefix, is found in the table and assigns OnAll to rule. "-startup" has the prefix, its word is "startup", and OnStartup goes into excluded. The method returns OnAll with the OnStartup bit cleared. Writing "-startup, all" fills the same two variables in the other order and gives the same value. For a string with no minus, "completed, errors" gives OnCompleted | OnErrors before and after, because excluded never moves from Never.

Group words come along for free. "alerts, -alert" puts OnExceptions, OnShutdown, OnStartup and OnGeneralAlert into rule and OnGeneralAlert into excluded, so the first three remain; today the same string yields all four. In the other direction, "all, -alerts" takes the four off together. A string holding nothing but exclusions, such as "-startup", ends at Never, which I think is right: there is nothing to subtract from, and assuming an implied "all" would start sending mail to people whose rule is Never today.

The "all" case needs care. It currently assigns instead of ORing, so flags from earlier elements are dropped and later ones are still added on top. If OnAll covers every flag, as its name suggests, the distinction has no effect, but the enum is defined elsewhere and I do not want to change a result on a guess. I keep the assignment as its own branch. In excluded, by contrast, everything is ORed, since dropping an earlier exclusion would contradict the rule that exclusions win.

Two things about NotificationRule still have to be checked. Masking with the complement is only useful if OnAll is made up of the individual bits and not a separate bit of its own; it is probably a union, given that the other values are combined with OR. Never should also be the zero value, which its use as the starting point strongly implies. With that, ORing in the flags for "none" does nothing, and the mask is neutral when nothing is excluded.

The small edges follow the existing leniency. An unknown word is skipped whether or not it has the prefix, so "-startp" is as quiet as "startp" is now. "- startup" with a space after the minus is accepted, because I trim what follows the prefix. A lone "-" leaves an empty word, which is not in the table, and "-none" excludes nothing. The prefix test uses an ordinal comparison so that the culture of the machine plays no part. A null string still throws at the split, as the comment there says, and I leave that alone.

TaskBase calls this method for both the recipient's rule string and the location's rule string, so both gain the syntax with no change on that side, and the signature stays as it is. The only strings whose result changes are those with an element that begins with a minus and names a known word. Until now such elements had no effect, so few if any are probably in use. The comments that speak of cases and of the switch have to follow the new shape, and the method's summary should state the syntax, since that is where someone looks for it.

A test should pin each single word to its flags, so that the move into a table is shown to lose nothing, with "alerts" checked for all four. It should then check "all, -startup" and "-startup, all" for equality with each other and for the absence of OnStartup, "alerts, -alert" for the three remaining flags, and "-startup" alone for Never. Finally "Errors", "-Errors" and the empty string should all give Never, which holds the case sensitivity and the tolerance of unknown words in place.

@@ -2,7 +2,8 @@
  * Holds one recipient's name, email address and notification rule, and turns a comma-separated
  * rule string into NotificationRule flags. The constructor stores its arguments as given, and the
  * private setters keep them fixed after construction. NotifyStringToRule is static and depends
- * only on its input string.
+ * only on its input string and a fixed table of rule words. A word with a leading minus is an
+ * exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     /// </summary>
     public sealed class NotificationRecipient : IEmailRecipient
     {
+        #region Rule Words
+        // Prefix that turns a rule word into an exclusion.
+        private const String ExclusionPrefix = "-";
+
+        // The words of a rule string and the flags each one stands for. The plural "alerts" covers
+        // exceptions, shutdown, startup and general alerts together, while "alert" covers only
+        // OnGeneralAlert.
+        private static readonly Dictionary<String, NotificationRule> RuleWords = new Dictionary<String, NotificationRule>()
+        {
+            { "none", NotificationRule.Never },
+            { "completed", NotificationRule.OnCompleted },
+            { "warnings", NotificationRule.OnWarnings },
+            { "errors", NotificationRule.OnErrors },
+            { "exceptions", NotificationRule.OnExceptions },
+            { "shutdown", NotificationRule.OnShutdown },
+            { "startup", NotificationRule.OnStartup },
+            { "alert", NotificationRule.OnGeneralAlert },
+            { "alerts", NotificationRule.OnExceptions | NotificationRule.OnShutdown |
+                        NotificationRule.OnStartup | NotificationRule.OnGeneralAlert },
+            { "assigned", NotificationRule.OnAssigned },
+            { "all", NotificationRule.OnAll }
+        };
+        #endregion // Rule Words
+
         #region Properties
         /// <summary>
         /// Recipient name.
@@ -57,68 +82,44 @@
 
         #region Static Methods
         /// <summary>
-        /// Convert string to NotificationRule.
+        /// Convert string to NotificationRule. A word with a leading minus is excluded from the
+        /// result, wherever it stands: "all, -startup" yields everything except startup.
         /// </summary>
-        /// <param name="ruleString"></param>
+        /// <param name="ruleString">Comma-separated rule words.</param>
         /// <returns></returns>
         public static NotificationRule NotifyStringToRule(String ruleString)
         {
             // The result starts at Never and gains flags by bitwise OR, so elements combine:
             // "completed, errors" yields OnCompleted | OnErrors.
             NotificationRule rule = NotificationRule.Never;
+            NotificationRule excluded = NotificationRule.Never;
             // A null ruleString throws NullReferenceException here. An empty string splits into
-            // one empty element that matches no case, so the result stays Never.
+            // one empty element that matches no word, so the result stays Never.
             String[] rules = ruleString.Split(new char[] { ',' });
             List<String> ruleElements = rules.Select(s => s.Trim()).ToList();
 
-            // Matching is exact and case-sensitive after trimming. The switch has no default, so
-            // "Errors" or an unknown word is ignored.
+            // Matching is exact and case-sensitive after trimming. "Errors" or an unknown word is
+            // not in the table and is ignored, with or without the prefix.
             foreach (String element in ruleElements)
             {
-                switch (element)
-                {
-                    case "none":
-                        break;
-                    case "completed":
-                        rule |= NotificationRule.OnCompleted;
-                        break;
-                    case "warnings":
-                        rule |= NotificationRule.OnWarnings;
-                        break;
-                    case "errors":
-                        rule |= NotificationRule.OnErrors;
-                        break;
-                    case "exceptions":
-                        rule |= NotificationRule.OnExceptions;
-                        break;
-                    case "shutdown":
-                        rule |= NotificationRule.OnShutdown;
-                        break;
-                    case "startup":
-                        rule |= NotificationRule.OnStartup;
-                        break;
-                    case "alert":
-                        rule |= NotificationRule.OnGeneralAlert;
-                        break;
-                    // The plural "alerts" sets exceptions, shutdown, startup and general alerts
-                    // together, while "alert" sets only OnGeneralAlert.
-                    case "alerts":
-                        rule |= NotificationRule.OnExceptions;
-                        rule |= NotificationRule.OnShutdown;
-                        rule |= NotificationRule.OnStartup;
-                        rule |= NotificationRule.OnGeneralAlert;
-                        break;
-                    case "assigned":
-                        rule |= NotificationRule.OnAssigned;
-                        break;
-                    // Assigning instead of ORing drops flags from earlier elements, but later
-                    // elements are still ORed onto OnAll.
-                    case "all":
-                        rule = NotificationRule.OnAll;
-                        break;
-                }
+                bool exclude = element.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                String word = exclude ? element.Substring(ExclusionPrefix.Length).Trim() : element;
+
+                NotificationRule flags;
+                if (!RuleWords.TryGetValue(word, out flags))
+                    continue;
+
+                // Assigning "all" instead of ORing it drops flags from earlier elements, but later
+                // elements are still ORed onto OnAll.
+                if (exclude)
+                    excluded |= flags;
+                else if (word == "all")
+                    rule = flags;
+                else
+                    rule |= flags;
             }
-            return (rule);
+            // Exclusions come off last, so they win wherever they stand in the string.
+            return (rule & ~excluded);
         }
         #endregion // Static Methods
     } // NotificationRecipient
